A match can get stuck for good when there is nowhere to place the player. If the `patrols` object has no children tagged PatrolPoint, or is not assigned, the start-up sequence fails once the countdown ends. The same happens if the points it found at start are destroyed during the three-second wait. The timer panel disappears, but the player never appears and no winner is ever checked. The match should still start in these cases: place the player at a surviving point when there is one, otherwise leave it where the scene put it. Either way, report the problem clearly in the console.

Today `Start` fills `_patrolPoints` by walking `patrols.transform` and keeping the children whose tag is PatrolPoint. Three seconds later `InitGame` hides `timerPanel`, asks `PickRandomPatrolPoint` for a point, moves `player` there, activates it and sets `gameStarted`. `PickRandomPatrolPoint` draws an index with `UnityEngine.Random.Range(0, _patrolPoints.Count)` and indexes the list with it. Nothing on this path checks whether the list is empty or whether its entries are still alive.

With an empty list, `Random.Range(0, 0)` gives back 0, since the integer overload returns the lower bound when both bounds are equal. Then `_patrolPoints[0]` throws an out-of-range exception. That exception is raised inside the coroutine, after `timerPanel.SetActive(false)` has already run and before `player.SetActive(true)` and `gameStarted = true`. The result is the worst mix of states. The countdown panel is gone, the player stays hidden, and `Update` returns early on every frame, so `win.Check()` never runs and the menu never opens. The match cannot be finished or left through this controller.

The list can be empty in several ordinary ways. Someone forgets to tag the children. The `patrols` container is empty in a test scene. Or the `patrols` field is left unassigned. In that last case `GetAllPatrolPoints` fails earlier, in `Start`, on `patrols.transform`. `menu` is then never fetched and the coroutine never starts at all. There is also a subtler case. The points are gathered in `Start` but used three seconds later. If another script destroys one of them in between, the list still holds a reference whose object is gone. Picking that entry makes `.transform` throw a missing-reference exception. The coroutine ends in the same broken state.

I want the match to start no matter what, because a stuck match is worse than a player spawned at a poor spot. The player object already has a position in the scene, so the natural fallback is to leave it there and just activate it. I considered refusing to start the match and showing an error. That would still leave the game unplayable, and it would need UI this controller does not have. Choosing some arbitrary other object as a spawn is also worse than the scene author's own placement of the player.

First, `GetAllPatrolPoints` returns an empty list, with a `Debug.LogError` in the same Spanish style as the existing MainMenu message, when `patrols` is null. `Start` then carries on, fetches `menu` and starts the coroutine. Second, `Start` logs a warning right away when the list it receives is empty. The misconfiguration then shows at load time rather than three seconds later.

Third, `PickRandomPatrolPoint` first prunes dead entries with `_patrolPoints.RemoveAll(point => point == null)`. Unity overloads `==` on `UnityEngine.Object`, so this comparison is true for destroyed objects as well as real nulls. Pruning inside the picker, instead of re-scanning `patrols` at spawn time, keeps the rule that the point set is the one gathered at start. It also avoids walking children that may themselves be half torn down. After pruning, the method returns null when nothing is left. Fourth, the comment about the index range stays true, because the draw only happens when the count is at least one. I add a short summary so the null return is documented.

`InitGame` then keeps the picked point in a local. If it is not null, the player moves there exactly as today. If it is null, a warning is logged and the position is left alone. In both branches `player.SetActive(true)` and `gameStarted = true` still run. The header comment describes the start sequence, so it gains a clause about the fallback. The `gameStarted` comment stays accurate, since the flag is still set only after the player has been handled.

Two examples. First, take a scene whose `patrols` has four tagged children. Today and afterwards, `Random.Range(0, 4)` yields 0 to 3, and the player lands on that child. Nothing changes for a correctly built scene, apart from a cheap `RemoveAll` pass over four live entries. Second, take a scene where the children are all untagged. Today `_patrolPoints.Count` is 0, the index is 0, and the coroutine throws after hiding the timer. Afterwards, a warning appears at `Start`, and another appears when the countdown ends. The player is activated at its scene position and `win.Check()` begins polling on the next frame.

A third case mixes the two. Three points exist and one is destroyed during the countdown. The pruned list has two entries, and the draw is `Random.Range(0, 2)`, so only live points can be chosen. No exception is possible, whereas today there is a one-in-three chance of hitting the dead entry.

Tests should pin these cases down. An empty or untagged `patrols` container must end with the player active and `gameStarted` effectively true, with `Update` reaching the win check. An unassigned `patrols` must not stop `menu` from being fetched or the coroutine from running. Destroying all points during the wait must trigger the fallback. Destroying some of them must always yield a position taken from one of the survivors. A normal scene must keep spawning only on tagged children.

@@ -1,6 +1,7 @@
 /*
  * Runs one match. On start it collects the patrols children tagged PatrolPoint, waits three
- * seconds, hides the timer panel and places the player at a random point. Only after that does
+ * seconds, hides the timer panel and places the player at a random point that still exists; if
+ * no usable point is left, the player stays at its scene position. Only after that does
  * Update poll the WinCondition each frame. Once a side has won, it sets milestone to 5, which
  * stops MusicController's loop, and shows the menu with the winner.
  */
@@ -28,6 +29,12 @@
     private void Start()
     {
         _patrolPoints = GetAllPatrolPoints();
+
+        if (_patrolPoints.Count == 0)
+        {
+            Debug.LogWarning("No se encontraron PatrolPoint; el jugador aparecerá en su posición inicial.");
+        }
+
         menu = menuGameObject.GetComponent<MainMenu>();
 
         if (menu == null)
@@ -43,14 +50,35 @@
         yield return new WaitForSeconds(3f);
         timerPanel.SetActive(false);
 
-        player.transform.position = PickRandomPatrolPoint().transform.position;
+        GameObject spawnPoint = PickRandomPatrolPoint();
+
+        if (spawnPoint != null)
+        {
+            player.transform.position = spawnPoint.transform.position;
+        }
+        else
+        {
+            Debug.LogWarning("Ningún PatrolPoint disponible; el jugador mantiene su posición.");
+        }
+
         player.SetActive(true);
 
         gameStarted = true;
     }
 
+    /// <summary>
+    /// Returns null when no patrol point is left, for example when none were tagged or all of
+    /// them were destroyed during the countdown.
+    /// </summary>
     private GameObject PickRandomPatrolPoint()
     {
+        // Unity's == treats destroyed objects as null, so this also drops points destroyed while
+        // the countdown was running.
+        _patrolPoints.RemoveAll(point => point == null);
+
+        if (_patrolPoints.Count == 0)
+            return null;
+
         // Random.Range with int bounds excludes the upper bound, so with 4 points the index is 0
         // to 3.
         int randomIndex = UnityEngine.Random.Range(0, _patrolPoints.Count);
@@ -60,6 +88,12 @@
     private List<GameObject> GetAllPatrolPoints()
     {
         List<GameObject> points = new List<GameObject>();
+
+        if (patrols == null)
+        {
+            Debug.LogError("No hay un objeto patrols asignado.");
+            return points;
+        }
 
         foreach (Transform child in patrols.transform)
         {
